Answering No in the dart give-up dialog restarts the game on that same tap, so the player is thrown back into a live throw with no time to find their aim. Give them a short visible countdown, three seconds by default, in place of the round text while the game stays frozen. Touches that start during it must not reach the game, and pressing back must bring the dialog up again. The dialog may close without its animation in this case. The length should be adjustable per scene, with zero behaving as today.

Pressing back sets the time scale to 0 and opens the give-up dialog. When the answer is No, UIGiveUpButton calls GameCtrl.SetTimeScale(1.0f) first, then uiGiveUp.Hide(false), then EnableButtons. Time is therefore running again before the dialog has even started to close, and the finger that tapped No is still over the dialog button rather than anywhere useful for aiming. In a game about timing and aim, that is the worst moment to hand control back.

What I want is a gap between the answer and the restart: the dialog goes away, the board is in full view, a number counts down, and only then does time run. Yes needs none of this, because the game is being left, so that case keeps its immediate SetTimeScale(1.0f) and its call to DartGameGiveUp.

The clock is the first thing to settle. The time scale is 0 for the whole countdown, so anything built on Time.deltaTime would never advance, and a coroutine waiting on scaled seconds would hang for the same reason. Update still runs every frame in frozen time, and Time.realtimeSinceStartup keeps moving, so I measure the difference between frames from that and subtract it from the time left.

A plain end timestamp would be shorter, but it has a flaw on a phone. If the player leaves the app at 3 and comes back forty seconds later, the real clock may well have moved on by the whole absence, the deadline has passed, and the game starts the instant the screen returns. That is exactly what the countdown is meant to prevent. Capping each frame's contribution at 0.25 seconds means such a gap costs a quarter of a second, and 3.0 becomes 2.75 with the label still at 3.

For the display I use lRound, the label that UpdateState fills with the round text. A dedicated label would look nicer, but it would have to be wired into the scene, and until then the field would be empty. The label shows only the number. I avoid a sentence such as "continue in 3 seconds" because the label's font may hold a limited set of characters, whereas digits are certainly needed already for the round number.

Since UI_Dart calls UpdateState on its own schedule, the label needs one place that decides its text. If UpdateState kept writing the round directly, a refresh in mid-countdown would wipe the number until the next second ticked over. So the choice between countdown and round goes into UpdateRoundLabel, and both UpdateState and the countdown go through it. Outside a countdown the text is built from the same expression as now.

A concrete run: the current round is 4 and the player taps No. Today the time scale is 1 immediately and the label stays at "第4轮". With the default of 3, the time scale stays 0 and the label reads "3". After a frame of 0.02 seconds the time left is 2.98, which rounds up to 3, so nothing is rewritten. When it slips from 2.01 to 1.99 the label becomes "2". When it goes from 0.01 to below zero it is set to 0, SetTimeScale(1.0f) is called once, and the label returns to "第4轮".

With the setting at 0 the same tap takes the old path: time scale 1, Hide(false) with the animation, then EnableButtons. I test for greater than zero, so a negative value typed in by mistake also resumes at once instead of leaving the game stuck. The field is public like the other references on this class, which lets each scene choose its own length in the inspector.

The dialog's closing animation is the one thing I give up. Today it begins after time has been restored, so nothing in this handler tells me that it plays at time scale 0. If it did not, the dialog would sit over the board for the full countdown with live buttons. Hide(true) is already what Show uses to shut the dialog without animation, so I use that whenever there is a countdown.

Back has to keep working during the countdown, since a player may change their mind. EnableButtons still runs straight after the answer, so the button is live. The handler already sets the time scale to 0 and opens the dialog; what it lacks is ending the countdown. Without that, the clock would run out behind the open dialog and start the game underneath it. So it zeroes the time left and puts the round text back. The escape key, which UI_Dart forwards here, probably ends in the same handler.

Touches need more care than a simple early return. OnPress writes begin, touching and end flags into InputPool whatever the time scale is, and the throwing code probably reads them every frame. A press during the countdown must be dropped, but so must its release, even if that comes after time has resumed; otherwise the game sees an end with no beginning. Drags belonging to that touch must not move TouchScreenPos either.

The opposite case matters as well. A finger that went down before back was pressed may be lifted during the countdown, and that release must still get through, or IsTouchScreen could stay true. So the decision is made at the press and remembered in touchIgnored: each new press sets it from whether a countdown is running, and drag and release only consult it. One flag matches the single touch that InputPool describes; following several fingers separately is beyond this change.

Show must clear any countdown left over from a game that was closed partway through one, because it starts the next game at time scale 1 and its label should carry the round. Hide needs nothing extra: it deactivates the object, so Update stops, and the next Show resets the state. I also step the countdown ahead of the buttonEnable check in Update, so that a DisableButtons call from UI_Dart cannot leave the game frozen indefinitely.

A test should pin down that No with 3 leaves the time scale at 0 until about three real seconds have passed and then sets it to 1, and that 0 does so in the same call. It should check that back at "2" reopens the dialog and that time never restarts behind it, and that UpdateState during the countdown keeps the number. For touch, it should cover a press inside the countdown released after it, which leaves InputPool untouched, and a press from before the pause released inside it, which sets IsTouchEnd. The comments that say both answers restore time at once also need correcting.

@@ -2,7 +2,9 @@
  * In-game dart HUD: it shows the round counter and each team's score panel, copies touch press and
  * drag positions into InputPool, and runs the give-up flow. Show sets time scale to 1 and Hide
  * sets it to 0. Pressing back freezes time, disables the HUD buttons and opens UI_DartGiveUp. The
- * dialog's answer comes back through UIGiveUpButton, and both answers restore time scale 1.
+ * dialog's answer comes back through UIGiveUpButton. Yes restores time scale 1 at once. No closes
+ * the dialog and restores it after a countdown of resumeCountdown seconds, shown in the round
+ * label. Touches that start during the countdown are not passed on, and back reopens the dialog.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     public UILabel lRound;//轮次计数
 
+    public int resumeCountdown = 3;//取消放弃后的倒计时秒数，0表示立即继续
+
+    // Longest real time one frame may take off the countdown, so that a long gap between frames,
+    // such as the app being in the background, does not use it up.
+    private const float MaxCountdownStep = 0.25f;
+
+    private float countdownLeft = 0.0f;//倒计时剩余秒数
+    private float lastRealTime = 0.0f;//上一帧的真实时间
+    private bool touchIgnored = false;//当前触摸是否在倒计时中按下
+
     void Start()
     {
         UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
@@ -27,6 +39,9 @@
 
     void Update()
     {
+        // Runs even while the buttons are disabled, so the game can not stay frozen.
+        UpdateCountdown();
+
         if (!buttonEnable)
         {
             return;
@@ -38,6 +53,8 @@
         GameCtrl.SetTimeScale(1.0f);
 
         uiDart = _uiSP;
+        // Drops a countdown left over from a game that was closed in the middle of one.
+        countdownLeft = 0.0f;
         gameObject.SetActiveRecursively(true);
         EnableButtons();
         // Closes the give-up dialog without animation, so a new game starts with it shut.
@@ -95,6 +112,10 @@
             }
 
             GameCtrl.SetTimeScale(0.0f);
+            // Back during the countdown ends it, otherwise time would restart behind the dialog.
+            countdownLeft = 0.0f;
+            UpdateRoundLabel();
+
             // DisableButtons also disables the dialog's buttons, but the dialog's own Show enables
             // them again right after.
             this.DisableButtons();
@@ -112,19 +133,83 @@
                 GameCtrl.GetInstance().DartGameGiveUp();
                 break;
             case SelectedButton.No:
-                // No resumes time, hides the dialog with its animation and re-enables both the HUD
-                // and the dialog buttons.
-                GameCtrl.SetTimeScale(1.0f);
-                uiGiveUp.Hide(false);
+                // No hides the dialog and re-enables both the HUD and the dialog buttons. With a
+                // countdown, time stays frozen until it runs out, so the dialog is closed without
+                // its animation. Without one, time resumes here and the animation plays.
+                if (resumeCountdown > 0)
+                {
+                    uiGiveUp.Hide(true);
+                    StartCountdown();
+                }
+                else
+                {
+                    GameCtrl.SetTimeScale(1.0f);
+                    uiGiveUp.Hide(false);
+                }
                 EnableButtons();
                 break;
         }
     }
 
+    bool IsCountingDown()
+    {
+        return countdownLeft > 0.0f;
+    }
+
+    //开始倒计时
+    void StartCountdown()
+    {
+        countdownLeft = resumeCountdown;
+        lastRealTime = Time.realtimeSinceStartup;
+        UpdateRoundLabel();
+    }
+
+    /// <summary>
+    /// Counts in real time, because the time scale is 0 until the countdown ends. Restores time
+    /// scale 1 when it runs out.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        if (!IsCountingDown())
+        {
+            return;
+        }
+
+        int shownSeconds = Mathf.CeilToInt(countdownLeft);
+
+        float now = Time.realtimeSinceStartup;
+        countdownLeft -= Mathf.Min(now - lastRealTime, MaxCountdownStep);
+        lastRealTime = now;
+
+        if (!IsCountingDown())
+        {
+            countdownLeft = 0.0f;
+            GameCtrl.SetTimeScale(1.0f);
+        }
+
+        if (Mathf.CeilToInt(countdownLeft) != shownSeconds)
+        {
+            UpdateRoundLabel();
+        }
+    }
+
+    //倒计时中显示剩余秒数，否则显示轮次
+    void UpdateRoundLabel()
+    {
+        if (IsCountingDown())
+        {
+            this.lRound.text = Mathf.CeilToInt(countdownLeft).ToString();
+        }
+        else
+        {
+            this.lRound.text = "第" + DartCtrl.currentRound + "轮";
+        }
+    }
+
     //刷新状态
     public void UpdateState()
     {
-        this.lRound.text = "第" + DartCtrl.currentRound + "轮";
+        UpdateRoundLabel();
 
         uiRedPlayer.UpdateState(TeamColor.Red);
 
@@ -136,6 +221,11 @@
 
     public void OnDrag(Vector2 delta)
     {
+        if (touchIgnored)
+        {
+            return;
+        }
+
         if (UICamera.currentTouch != null)
         {
             InputPool.TouchScreenPos = UICamera.currentTouch.pos;
@@ -145,9 +235,21 @@
     /// <summary>
     /// Press sets begin and touching; release sets end. The position is copied on both edges when a
     /// touch is current, so InputPool holds where the touch started and where it stopped.
+    /// A touch pressed during the countdown is ignored up to and including its release, while the
+    /// release of a touch pressed earlier still gets through.
     /// </summary>
     public void OnPress(bool press)
     {
+        if (press)
+        {
+            touchIgnored = IsCountingDown();
+        }
+
+        if (touchIgnored)
+        {
+            return;
+        }
+
         if (press)
         {
             InputPool.IsTouchBegin = true;
